A notification configuration announces every edit but forgets the value it replaces. A screen bound to one cannot tell whether the user has unsaved changes, and cannot put the old settings back without its own copy. The object should report whether Enabled, SendToEmail or Groups differ from the last saved state, announce that status whenever one of them is set, and let its owner either accept the current settings or return to the saved ones. Groups count by content and order, with null the same as empty. ID and the edit stamp do not count. A received configuration starts unmodified, and the serialized payload stays as it is.

The setters for Enabled, SendToEmail and Groups each overwrite their field and then call OnPropertyChanged. After that the earlier value is gone. The object can say that something moved, but not whether it now differs from what was loaded, and it has no way back. A screen that wants to enable a Save button or offer Cancel has to copy the settings itself and repeat the comparison, although the contract holds everything needed to do this.

I want the object to keep a baseline of the three settings and to answer from it. The platform already has a contract for this in System.ComponentModel, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means callers meet familiar names and generic code can work against the interface. The class keeps DataValidatingModel as its base and only gains an interface. I still have to check that the base declares no member under those three names, since a clash would hide it.

Only Enabled, SendToEmail and Groups belong in the baseline. ID identifies the record, while EditedBy and EditedTimestamp describe who touched it and when. If the stamp counted, filling it in just before a save would mark an otherwise untouched configuration as modified. The consequence is that RejectChanges leaves the stamp alone too, so code that stamps early and then cancels has to deal with the stamp itself. I state this in the member comments so that nobody has to discover it.

There are two ways to maintain IsChanged: store a flag that each setter updates, or compute it on read. EnabledAndHasTarget already shows the second pattern, a derived property announced by the setters it depends on, and I follow it. Computing on read also means that assigning Groups does not enumerate the sequence inside the setter. The property is an IEnumerable, so a caller may hand over a deferred query, and the setter today merely stores it. The query runs only when somebody reads the status, accepts or rejects.

The price of that choice is that the status is announced on every real change of the three settings, even when its value does not flip. With Enabled already modified, setting SendToEmail announces IsChanged again while it stays true. EnabledAndHasTarget behaves in the same way, so this is no new kind of noise. Existing listeners do get one more event per change. I raise it last, after the notifications that exist now, so their relative order is kept.

Take a fresh object, where both flags are false, and set Enabled to true. Today that raises EnabledAndHasTarget and then Enabled, and nothing remembers the false. With the baseline in place the same assignment raises those two and then IsChanged, which reads true because the saved value is false. RejectChanges then assigns false back through the property, the same three names are raised again, and IsChanged reads false. Setting Enabled back by hand gives the same result, because the status compares values and does not count edits.

Groups needs more care. Its setter compares with object.Equals, which for a List means reference equality, so a new list holding the same groups raises the event. I leave that as it is, because listeners may rely on it. The status should not follow it, though. If the saved list holds groups A and B and a screen assigns another list with the same A and B, Groups is announced as today, but IsChanged compares the contents with SequenceEqual and stays false. Assigning B and then A counts as a change, since order is part of the sequence.

The baseline for Groups has to be a copy. If it were the same list, adding a group to that list in place would alter both sides and the change would never show. With a copy, the addition is seen the next time IsChanged is read, though no event announces it because no setter runs. For the same reason RejectChanges hands out another copy, so that later additions to the restored list cannot leak into the baseline. The copy is shallow: altering a TagGroupDTO that sits in both lists is not detected, and whether two distinct instances match depends on the equality that type defines.

Null needs a rule as well. DataContractSerializer does not run field initializers, so a payload without Groups leaves the field null, whereas a new object starts with an empty list. Both mean that there are no groups, so the comparison treats them as equal. A screen that swaps null for an empty list therefore does not appear to have edited anything. The copy itself keeps the null, so if a group is then assigned and rejected, Groups returns to null and not to a list that was never received.

Deserialization also sets the starting point. The serializer fills the object through its setters, which would leave every enabled configuration looking modified on arrival. A callback marked OnDeserialized accepts the state once all members are in, so a received object starts with IsChanged false. An object built in code is different: its baseline is the empty defaults, so whoever fills one from storage by assigning properties should call AcceptChanges afterwards. The saved fields carry no DataMember and IsChanged is marked IgnoreDataMember, so the payload does not change.

AcceptChanges reads the status first, then moves the baseline, and announces IsChanged only if it was true. The baseline moves even when the status is false, because null and empty compare as equal and the copy should still reflect the form accepted last. RejectChanges goes through the setters, so bound controls hear about every value that returns. It touches Groups only when the contents differ, which avoids replacing an equivalent list and raising a needless event.

Tests should pin the Enabled round trip with its event order, and the three Groups cases: same contents in a new list, reordered contents, and an in-place addition followed by a reject. A serializer round trip should give IsChanged false for an object with Enabled true, both with groups and with Groups null, and the written payload should contain no new element. One more should set EditedBy and EditedTimestamp and confirm that the status stays false.

@@ -7,12 +7,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Quaveno.Service.Shared.Configuration;
     using Ralronix.Domain.Common;
 
     [DataContract]
-    public class NotificationConfigurationDTO : DataValidatingModel
+    public class NotificationConfigurationDTO : DataValidatingModel, IRevertibleChangeTracking
     {
         private int id;
         private bool enabled;
@@ -24,6 +26,17 @@
         private IEnumerable<TagGroupDTO> groups = new List<TagGroupDTO>();
         private int editedBy;
         private DateTime editedTimestamp;
+        /// <summary>
+        /// The saved fields hold the settings as they were last accepted. They carry no DataMember
+        /// and therefore never reach the payload.
+        /// </summary>
+        private bool savedEnabled;
+        private bool savedSendToEmail;
+        /// <summary>
+        /// A copy and never the list behind Groups, so that adding to that list in place still
+        /// shows up as a change. Null when the accepted Groups were null.
+        /// </summary>
+        private List<TagGroupDTO> savedGroups = new List<TagGroupDTO>();
 
         [DataMember]
         public int ID
@@ -51,6 +64,9 @@
                 // SendToEmail does the same.
                 this.OnPropertyChanged(nameof(this.EnabledAndHasTarget));
                 this.OnPropertyChanged(nameof(this.Enabled));
+                // IsChanged depends on this field, on SendToEmail and on Groups; all three
+                // announce it last.
+                this.OnPropertyChanged(nameof(this.IsChanged));
             }
         }
 
@@ -65,6 +81,7 @@
                 this.sendToEmail = value;
                 this.OnPropertyChanged(nameof(this.EnabledAndHasTarget));
                 this.OnPropertyChanged(nameof(this.SendToEmail));
+                this.OnPropertyChanged(nameof(this.IsChanged));
             }
         }
 
@@ -75,11 +92,13 @@
             set
             {
                 // object.Equals falls back to reference equality for a List, so assigning a new
-                // list holding the same groups still raises the event.
+                // list holding the same groups still raises the event. IsChanged compares the
+                // contents instead and does not count such a list as a change.
                 if (object.Equals(this.Groups, value)) return;
 
                 this.groups = value;
                 this.OnPropertyChanged(nameof(this.Groups));
+                this.OnPropertyChanged(nameof(this.IsChanged));
             }
         }
 
@@ -113,5 +132,57 @@
 
         [IgnoreDataMember]
         public bool EnabledAndHasTarget => this.Enabled && this.SendToEmail;
+
+        /// <summary>
+        /// True while Enabled, SendToEmail or Groups differ from the last accepted state. ID,
+        /// EditedBy and EditedTimestamp are bookkeeping and do not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsChanged =>
+            this.enabled != this.savedEnabled
+            || this.sendToEmail != this.savedSendToEmail
+            || !this.GroupsMatchSaved();
+
+        /// <summary>
+        /// Makes the current settings the saved state, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+
+            this.savedEnabled = this.enabled;
+            this.savedSendToEmail = this.sendToEmail;
+            this.savedGroups = this.groups?.ToList();
+
+            if (wasChanged) this.OnPropertyChanged(nameof(this.IsChanged));
+        }
+
+        /// <summary>
+        /// Returns Enabled, SendToEmail and Groups to the saved state. ID and the edit stamp stay.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters ignore an unchanged value and announce every value that returns.
+            this.Enabled = this.savedEnabled;
+            this.SendToEmail = this.savedSendToEmail;
+
+            if (!this.GroupsMatchSaved()) this.Groups = this.savedGroups?.ToList();
+        }
+
+        /// <summary>
+        /// Compares contents and order. Null and an empty list both mean that there are no groups.
+        /// </summary>
+        private bool GroupsMatchSaved()
+        {
+            IEnumerable<TagGroupDTO> current = this.groups ?? Enumerable.Empty<TagGroupDTO>();
+            IEnumerable<TagGroupDTO> saved = this.savedGroups ?? Enumerable.Empty<TagGroupDTO>();
+
+            return current.SequenceEqual(saved);
+        }
+
+        // The serializer fills the object through the setters, so without this every received
+        // configuration with a setting switched on would start out as changed.
+        [OnDeserialized]
+        private void AcceptDeserializedState(StreamingContext context) => this.AcceptChanges();
     }
 }
